Audit items always ignore case in their names. A kind of item whose names are real identifiers, where "Login" and "LOGIN" mean two different things, cannot say so: the two are treated as one item, share a hash code and tie when sorted. Let a derived type declare that its names are case-sensitive, and have equality with items and strings, hash codes and ordering all respect that. Names differing only in case should then sort in a fixed order, and a mixed list must still sort consistently. Types that declare nothing must behave exactly as today.

The rule that case does not matter is written directly into each place that looks at a name. Both equality operators pass StringComparison.OrdinalIgnoreCase to String.Compare, GetHashCode lowercases the name before hashing it, and both typed CompareTo overloads use StringComparison.InvariantCultureIgnoreCase. None of them consults the item, so a derived type has no say in the matter.

That default suits names people type or read, but not names that act as identifiers. The base class is used by quite different kinds of item: AnalyticEventClass, AnalyticEventVerb, EventDomain and ViewEventId all derive from it. I do not claim that any of these needs case-sensitive names today. It is only plausible that an identifier-like type will, and at present such a type would have to replace the equality, hashing and ordering logic itself.

A type could not do that cleanly anyway. The operators are static and cannot be overridden, and the header comment says that every Equals overload routes through them. The choice therefore has to live in the base class, where the operators can read it from the instance they are given.

I make it a protected virtual property, HasCaseSensitiveName, returning false. A constructor argument is the obvious alternative, but it invites two instances of the same type to disagree, and it needs a stored field. If these items are saved anywhere, which I would have to check, an extra field could alter what is written. A computed property holds no state, leaves constructors alone, and expresses what this really is: a trait of the type. Existing derived types inherit false and need no change.

The property has to be constant for a type, and its remarks say so. If two instances of one type answered differently, the item operator would depend on which operand stood on the left, and hashing would no longer match equality. I prefer to document this rather than check it, because an override that returns a literal is the natural way to write it.

Take two items of one type, named "Login" and "LOGIN". Under the present lines the item operator passes the type check, compares with OrdinalIgnoreCase and returns true. Both hash the text "login", and CompareTo returns 0. With the property left at false, the new lines give the same three answers, since NameComparison yields OrdinalIgnoreCase, the lowercase hash is still reached, and the comparison helper returns the invariant-culture result unchanged.

If the type overrides the property to return true, the same pair compares with StringComparison.Ordinal and the operator returns false. Each name is hashed as it stands. The string operator follows the item as well, so the item named "Login" equals the string "Login" but not "LOGIN". Hashing the lowercase form would still be legal for such a type, but names differing only in case would then always collide, which is pointless once they are distinct.

Ordering needs more care than swapping one enum value. For case-sensitive names I keep the invariant-culture, case-insensitive comparison as the first step and only settle a tie with String.CompareOrdinal. "Login" and "LOGIN" therefore stay next to each other in a sorted list. At the second character, lowercase o has a higher code than uppercase O, so "Login" compares as greater than "LOGIN" instead of tying.

Using InvariantCulture for the tie would also distinguish case, but it can still return zero for strings that are not ordinally equal. With the ordinal step, two case-sensitive names compare as zero exactly when they are ordinally equal, which is what a sorted set or a binary search wants. For names that ignore case the old gap between culture ordering and ordinal equality remains, so I narrow the comment in CompareTo to that case.

CompareTo also accepts an item of another type, so the two sides may differ in the setting. Letting only the left side decide would break symmetry: a case-sensitive "Login" would compare as nonzero against a case-ignoring "login", while the reverse call would return zero. Letting either side impose case sensitivity is no better, because case-ignoring "login" and "LOGIN" tie with each other, yet a case-sensitive "Login" could then fall between them.

So when the settings differ, I compare ignoring case first, and on a tie the case-ignoring item comes first. The order is then built from the name without case, then the setting, then the exact name among case-sensitive items only. Each step is consistent in itself, so the combination is too, and sorting a mixed list is safe. Two items of different types with the same setting and the same name still tie, just as they do now.

Null handling does not move. A null item still makes CompareTo return 1 before the property is read on it, and the operators reach the new comparison only after their null checks. A null string passed to CompareTo still goes to String.Compare first, which puts any actual name after null, so the ordinal step is not reached. The header comment does have to change, because it states that case is always ignored.

Tests should pin the default first: the existing Item class in the tests should still treat "Login" and "LOGIN" as equal, with the same hash code and a zero comparison. A second small test type returning true should show inequality between those names, equality with an identical string, inequality with the other casing, and nonzero comparisons of opposite sign in the two directions. A last case should mix both types, checking that a case-ignoring "login" sorts before a case-sensitive "Login" whichever side makes the call. I would not assert that the two hash codes differ, since hash codes never promise that.

@@ -1,7 +1,9 @@
 /*
  * Gives audit items an identity by name. Two items are equal when their runtime types match and
- * their names match ignoring case by ordinal rules, and an item also equals a matching string.
- * Sorting compares names with invariant-culture, case-insensitive rules. Every Equals overload
+ * their names match by ordinal rules, and an item also equals a matching string. Case is ignored
+ * unless a derived type overrides HasCaseSensitiveName to tell names apart by case.
+ * Sorting compares names with invariant-culture, case-insensitive rules; for types with
+ * case-sensitive names a tie is then settled by ordinal rules. Every Equals overload
  * routes through the overloaded operators, so changing those operators changes all equality paths.
  */
 using System;
@@ -30,6 +32,30 @@
         /// <value>The name.</value>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether names of this type are told apart by case.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default, so "Login" and "LOGIN" name the same item; <c>true</c> if a
+        /// derived type treats them as two different items.
+        /// </value>
+        /// <remarks>
+        /// Equality, hash codes and ordering all read this value. An override must return the same
+        /// constant for every instance of the type.
+        /// </remarks>
+        protected virtual bool HasCaseSensitiveName
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the ordinal rule that decides whether a name equals the name of this item.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get { return HasCaseSensitiveName ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
         public static implicit operator string(NamedAuditItem auditItem)
         {
             return auditItem.ToString();
@@ -45,6 +71,9 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // Case-sensitive names that differ in case are different items, so hash them as they are.
+            if (HasCaseSensitiveName) { return this.Name.GetHashCode(); }
+
             // Lowercasing gives names that differ only in case, such as "Login" and "LOGIN", the
             // same hash, in step with the case-insensitive equality.
             return this.Name.ToLower().GetHashCode();
@@ -59,7 +88,8 @@
             // Items of different derived types are never equal, even with the same name.
             if (namedAuditItem1.GetType() != namedAuditItem2.GetType()) { return false; }
 
-            return String.Compare(namedAuditItem1.Name, namedAuditItem2.Name, StringComparison.OrdinalIgnoreCase) == 0;
+            // Both items have the same type here, so either one can supply the comparison rule.
+            return String.Compare(namedAuditItem1.Name, namedAuditItem2.Name, namedAuditItem1.NameComparison) == 0;
         }
 
         public static bool operator !=(NamedAuditItem namedAuditItem1, NamedAuditItem namedAuditItem2)
@@ -74,7 +104,8 @@
             if (ReferenceEquals(namedAuditItem, null) || ReferenceEquals(str, null))
             { return false; }
 
-            return String.Compare(namedAuditItem.Name, str, StringComparison.OrdinalIgnoreCase) == 0;
+            // A plain string has no rule of its own; the item decides whether case matters.
+            return String.Compare(namedAuditItem.Name, str, namedAuditItem.NameComparison) == 0;
         }
 
         public static bool operator !=(NamedAuditItem namedAuditItem, string str)
@@ -117,15 +148,37 @@
 
         public int CompareTo(string other)
         {
-            // Ordering uses invariant-culture rules while equality uses ordinal ones, so a zero
-            // here and a true from Equals need not agree for every string.
-            return String.Compare(this.Name, other, StringComparison.InvariantCultureIgnoreCase);
+            // Ordering starts with invariant-culture rules while equality uses ordinal ones, so for
+            // names that ignore case a zero here and a true from Equals need not agree for every
+            // string.
+            return CompareNames(this.Name, other, HasCaseSensitiveName);
         }
 
         public int CompareTo(NamedAuditItem other)
         {
             if (other == (NamedAuditItem)null) { return 1; }
-            return String.Compare(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+
+            // Items of different types may disagree on whether case matters. On a tie the item that
+            // ignores case comes first, which keeps the order of a mixed list consistent.
+            if (HasCaseSensitiveName != other.HasCaseSensitiveName)
+            {
+                var result = CompareNames(this.Name, other.Name, false);
+                if (result != 0) { return result; }
+                return HasCaseSensitiveName ? 1 : -1;
+            }
+
+            return CompareNames(this.Name, other.Name, HasCaseSensitiveName);
+        }
+
+        /// <summary>
+        /// Compares two names for sorting, ignoring case at first. Only case-sensitive names have
+        /// a tie settled by ordinal rules, so names that differ in case stay next to each other.
+        /// </summary>
+        private static int CompareNames(string name, string otherName, bool caseSensitive)
+        {
+            var result = String.Compare(name, otherName, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0 || !caseSensitive) { return result; }
+            return String.CompareOrdinal(name, otherName);
         }
 
         public override string ToString()
